The active animation list can only grow or be emptied all at once. When an animated body no longer needs one particular animation, the only way to release it is to clear everything and reload every animation that is still in use. That costs load time and memory for bodies that swap animations over time.

Callers need a way to unload a single animation by name. Its resources should be freed, the other animations should keep their order, and the caller should learn whether anything with that name was actually loaded.

Right now the class keeps two parallel `ExtendableArray`s, `names` and `stack`. `names[a]` is the label of `stack[a]`. `AddAnimation` loads a `NeoAnimation` from disk and pushes it onto `stack`, along with a fresh copy of the name on `names`. `GetAnimation` scans linearly with `==` and returns the first match, or null. `Clear` disposes every animation and then calls `ClearAndNull(null)` on both arrays. Nothing in between lets a caller let go of one entry. Once an animation is loaded, it lives until the whole collection is cleared.

The collection that owns this list probably looks up first and calls `AddAnimation` only on a miss. Over the life of a body the list therefore only grows. The only release point is `ani_stack.Clear()` or replacing the object, and both throw away animations that are still wanted. A single-entry unload fills exactly that gap. It sits on this class's own job, because this class is the one that knows about the parallel layout and the disposal rule.

The only operations on `ExtendableArray` I can rely on are the ones already used here: the capacity constructor, `Add`, `Count`, the indexer and `ClearAndNull`. I won't assume the type has a remove-at method. Instead, removal rebuilds both arrays. It walks the current entries, disposes every animation whose name matches, and copies the rest into new arrays in their existing order. The old arrays are then cleared with `ClearAndNull(null)` the same way `Clear` does, and the new ones take their place. Doing both arrays in one pass keeps them parallel, which the summary comment insists on. I'll extend that comment to say the two are also removed together. The capacity of 100 appears twice in the constructor and would appear twice more in the rebuild, so I'm pulling it into a private constant, `InitialCapacity`.

Matching uses the same `names[a] == aniname` comparison as `GetAnimation`. Anything `GetAnimation` would find, the removal will also find. Duplicates need a decision. `AddAnimation` doesn't refuse a name that is already present, so the same name can sit in the list twice, each with its own freshly loaded `NeoAnimation`. If I removed only the first match, the second would silently become the one `GetAnimation` returns, which is surprising when the caller asked to unload the name. So the new method drops and disposes every entry with that name. Since each entry is a separate instance, disposing each one once is correct.

The return value is a bool. The method first scans for any match. If there is none, it returns false and touches nothing. No new arrays are allocated, and `names` stays the same object. When at least one match exists it rebuilds and returns true. `names` is a public field that is read for its `Count` when the collection formats its display text. That code reads the field each time rather than caching the array, so swapping the instance is probably safe, though it is worth checking that nothing else holds on to the old `names` reference.

Here is an example. Suppose the list holds "walk", "run", "walk", in that order. Today `GetAnimation("walk")` returns the first of those, `names.Count` is 3, and the only way to get rid of "walk" is `Clear`, which also drops "run". With the new method, removing "walk" disposes both "walk" animations and leaves `names` and `stack` each holding just "run" at index 0. It returns true, `names.Count` becomes 1, and `GetAnimation("walk")` now returns null. Removing "jump" from the original list returns false and leaves all three entries untouched.

Nothing else changes behaviour. `AddAnimation`, `GetAnimation` and `Clear` keep their bodies. The constant holds the same 100 the constructor used before. I'm adjusting the `GetAnimation` summary so that its null case also covers a name that has since been removed.

A test should load two distinct names plus a duplicate and remove the duplicated name. It should then check that the method returns true, that each removed animation was disposed exactly once, that the survivor is still at index 0 and still returned by `GetAnimation`, and that `names.Count` equals the surviving count. A second case should remove an unknown name and confirm the result is false, that nothing was disposed, and that the `names` instance is unchanged. A last case should call `Clear` after a removal to confirm that nothing is disposed twice.

@@ -9,15 +9,16 @@
     {
         public ExtendableArray<EntityNameStruct> names;
         private ExtendableArray<NeoAnimation> stack;
+        private const int InitialCapacity = 100;
 
         public ActiveAnimationArray()
         {
-            stack = new ExtendableArray<NeoAnimation>(100);
-            names = new ExtendableArray<EntityNameStruct>(100);
+            stack = new ExtendableArray<NeoAnimation>(InitialCapacity);
+            names = new ExtendableArray<EntityNameStruct>(InitialCapacity);
         }
         /// <summary>
-        /// names and stack are parallel: names[a] labels stack[a], so both must always be added and
-        /// cleared together.
+        /// names and stack are parallel: names[a] labels stack[a], so both must always be added,
+        /// removed and cleared together.
         /// </summary>
         public NeoAnimation AddAnimation(GameInstance GameInstance, EntityNameStruct aniname)
         {
@@ -55,7 +56,7 @@
         }
         /// <summary>
         /// Linear search using ==. With duplicate names the first one added wins. Returns null when
-        /// the name was never added.
+        /// the name was never added or has since been removed.
         /// </summary>
         public NeoAnimation GetAnimation(EntityNameStruct aniname)
         {
@@ -69,6 +70,46 @@
         
             return null;
         }
+        /// <summary>
+        /// Unloads every animation stored under aniname: each match is disposed and dropped from
+        /// both names and stack, and the remaining entries keep their order. Returns false, changing
+        /// nothing, when the name was never added.
+        /// </summary>
+        public bool RemoveAnimation(EntityNameStruct aniname)
+        {
+            bool found = false;
+            for (int a = 0; a < this.stack.Count; a++)
+            {
+                if (names[a] == aniname)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+
+            // Rebuild both arrays together so names[a] still labels stack[a].
+            ExtendableArray<NeoAnimation> keptStack = new ExtendableArray<NeoAnimation>(InitialCapacity);
+            ExtendableArray<EntityNameStruct> keptNames = new ExtendableArray<EntityNameStruct>(InitialCapacity);
+            for (int a = 0; a < this.stack.Count; a++)
+            {
+                if (names[a] == aniname)
+                {
+                    stack[a].Dispose();
+                }
+                else
+                {
+                    keptStack.Add(stack[a]);
+                    keptNames.Add(names[a]);
+                }
+            }
+            this.stack.ClearAndNull(null);
+            this.names.ClearAndNull(null);
+            stack = keptStack;
+            names = keptNames;
+            return true;
+        }
         public void Clear()
         {
             // Each animation is disposed before both arrays are cleared.
